The vCenter configuration can only be built from the hypervisor plugin's environment-wide global variables. A collection that overrides the hypervisor server, credentials, certificate handling or image location still gets the environment values. Active Directory configuration already has a per-collection variant. vCenter needs the same, so imaging work for a collection connects with that collection's own settings.

Today `GetVCenterConfigurationFromHyperVisorPlugin` is static and takes only an environment id. It reads `CredentialsVariable`, `ServerUrlVariable`, `ServerAcceptAllCertificatesVariable` and `ImageLocation` from `hypervisorPlugin.GlobalVariables`. Anything a collection sets through its `VariableHandler` is ignored. The class already draws this line for Active Directory, which has both `GetAdConfigurationFromHypervisorPlugin` and `GetAdConfigurationFromCollection`. `GetConnectionInfo` also resolves the same server URL and credentials variables per collection. vCenter configuration is the gap: a caller holding an `AmCollection` has no way to get a model that reflects that collection's overrides.

I am adding a public instance method that takes a collection and returns a `VCenterConfigurationModel`. It resolves the four variables through `GetHypervisorVariable`, the same way `GetConnectionInfo` and `GetVirtualMachineDetails` do. The server URL and credentials use the default throwing lookup, because a collection without them cannot describe a vCenter connection at all. The certificate flag and the image location use `throwException` set to false, because the environment version already tolerates a missing image location. Both then use null-conditional access, rather than the `if` null-check that the optional lookups in `GetVirtualMachineDetails` use.

I do not want two copies of the object initializer, so the model construction moves into a private static helper. It takes credentials, server, the already-computed certificate flag and the image location, and applies the existing substitutions: `String.Empty` for missing credentials, server and image location. The environment method keeps its exact rule `acceptAllCerts != null && Boolean.Parse(acceptAllCerts.Value.ToString())` and only hands the result to the helper. It therefore still throws `FormatException` for unparseable text and fails on a null value of an existing variable, as it does now. The certificate flag is the only thing computed before the initializer instead of inside it. Because nothing else in the method has side effects, the results and exceptions stay the same.

The collection variant reads the certificate flag with `bool.TryParse`, like the imaging and deployment flags in this class. So a missing variable, a null value or text such as "yes" gives false instead of an exception. I am choosing this on purpose and stating it in the doc comment, so the difference from the environment version is written down rather than implied. The image location and the certificate variable are probably part of the hypervisor plugin's collection variables, like the server URL. If not, the optional lookups simply give an empty location and false.

Example: environment server "https://a", and a collection that overrides the server URL to "https://b". `GetVCenterConfigurationFromHyperVisorPlugin` returns Server "https://a". The new method returns Server "https://b", with the collection's credentials when its value is `Credentials`, and empty strings otherwise. If the collection's certificate value is "yes", the environment path would throw but the new method gives `AcceptAllCertificates` false. A test should pin down the override, the false fallback for an absent or unparseable flag, the `ObjectNotFoundException` when the server URL variable is missing, and unchanged output from the static method.

@@ -285,15 +285,8 @@
                 (hypervisorPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Hypervisor.ImageLocation.Id)
                     ?.Value as string);
 
-            var vCenterConfiguration = new VCenterConfigurationModel
-            {
-                ServiceAccount = credentials != null ? credentials.UserName : String.Empty,
-                ServiceAccountPassword = credentials != null ? credentials.Password : String.Empty,
-                Server = server ?? String.Empty,
-                AcceptAllCertificates = acceptAllCerts != null && Boolean.Parse(acceptAllCerts.Value.ToString()),
-                ImageLocation = imageLocation ?? string.Empty
-            };
-            return vCenterConfiguration;
+            var acceptAllCertificates = acceptAllCerts != null && Boolean.Parse(acceptAllCerts.Value.ToString());
+            return CreateVCenterConfiguration(credentials, server, acceptAllCertificates, imageLocation);
         }
 
         public AdConfigurationModel GetAdConfigurationFromHypervisorPlugin(Guid environmentId)
@@ -356,6 +349,38 @@
             return adConfiguration;
         }
 
+        /// <summary>
+        /// Builds the vCenter configuration from the collection's hypervisor variables, so
+        /// collection-level overrides are honoured. The server URL and credentials variables must
+        /// exist. A missing certificate flag or image location is tolerated, and a null or
+        /// unparseable certificate flag reads as false instead of throwing.
+        /// </summary>
+        public VCenterConfigurationModel GetVCenterConfigurationFromCollection(AmCollection collection)
+        {
+            var plugin = WellKnown.Plugins.Hypervisor;
+            var credentials = GetHypervisorVariable(collection, plugin.CredentialsVariable.Id).Value as Credentials;
+            var server = GetHypervisorVariable(collection, plugin.ServerUrlVariable.Id).Value as string;
+            var acceptAllCerts = GetHypervisorVariable(collection, plugin.ServerAcceptAllCertificatesVariable.Id, false);
+            var imageLocation = GetHypervisorVariable(collection, plugin.ImageLocation.Id, false)?.Value as string;
+
+            bool.TryParse(acceptAllCerts?.Value?.ToString(), out var acceptAllCertificates);
+
+            return CreateVCenterConfiguration(credentials, server, acceptAllCertificates, imageLocation);
+        }
+
+        private static VCenterConfigurationModel CreateVCenterConfiguration(Credentials credentials, string server,
+            bool acceptAllCertificates, string imageLocation)
+        {
+            return new VCenterConfigurationModel
+            {
+                ServiceAccount = credentials != null ? credentials.UserName : String.Empty,
+                ServiceAccountPassword = credentials != null ? credentials.Password : String.Empty,
+                Server = server ?? String.Empty,
+                AcceptAllCertificates = acceptAllCertificates,
+                ImageLocation = imageLocation ?? string.Empty
+            };
+        }
+
         public Credentials GetLocalAccountFromCollection(AmCollection collection)
         {
             var localAdmin = GetHypervisorVariable(collection, WellKnown.Plugins.Hypervisor.LocalAdminCredentialsVariable.Id);
